When a cached remote image is more than a day old and cannot be refreshed, the request fails even though a usable copy is still on disk. A short outage of the remote server therefore blanks images we already have.

Keep serving the old copy for up to seven days after it was last written, unless the server answers 404 or 410. After a failed refresh, wait five minutes before trying that image again, and let browsers keep the old copy only that long. Such results count as successful, but callers must be able to read the refresh error. A failed save must not damage the existing copy.

The cache currently treats an expired file exactly like a missing one. ResolveImagePathFromCache asks CacheInvalid, and if the answer is true the only way forward is CacheRemoteImage under the write lock. If that download fails, the exception leaves the method and ResolveImagePath turns it into a failed result. Nothing on that path looks at the file that is still in the cache folder.

That is a poor trade for images. An icon fetched yesterday is nearly always still correct, and showing it is better than showing nothing. The one-day period is a sensible time to check again, but it should not also be the moment when the copy becomes worthless. I want two separate limits: the existing one, which says when to refresh, and a longer one, which says how long an unrefreshed copy may still stand in.

Take a file written 26 hours ago and a remote server that refuses connections. Under the present lines CacheInvalid returns true, input.Error holds a WebException, `throw input.Error` raises it, and the caller gets Success false. Under the new lines the same exception is caught inside CacheRemoteImage, the 26-hour-old path goes into the result, and the caller gets Success true with the WebException in RefreshError. If the file is eight days old instead, it is past ExpiredImageUsablePeriod, so the exception is rethrown and the caller sees the same failure as today.

I put the fallback inside CacheRemoteImage rather than in the catch of ResolveImagePath. The outer catch also handles a missing server and a malformed Uri, and those should remain failures. Inside CacheRemoteImage the exception can only come from downloading, decoding or saving, which are the cases where an older copy is a fair answer. The write lock is also held there, so no other thread in this process is replacing the same file while I decide.

One kind of download failure should not fall back. When the server answers 404 or 410, it has told us that the image no longer exists, and showing the old one for another week would be wrong. IsImageGone checks the WebException for an HttpWebResponse with one of those two status codes, and in that case the exception is rethrown as it is today. Other HTTP errors, such as 500 or 503, say nothing reliable about the image, so they use the old copy.

Falling back alone would leave a performance problem. An expired file stays expired after a failed refresh, so every later request would start another download. With an unresponsive server, each one could wait the full DownloadImageTimeout of 20 seconds while holding the write lock. I therefore remember the failure per cache key, and for five minutes further requests take the expired copy straight away. I considered touching the file's last write time instead, but that would hide the copy's real age and defeat the seven-day limit.

The failure record has to be consulted twice. The first check, before the lock, keeps ordinary requests from queuing at all. The second, after the lock is obtained, matters for threads that were already waiting while the first one failed; without it they would repeat the slow download one after another. The present code already checks CacheInvalid twice for the same reason, so I put both conditions in TryUseCachedImage and call it in both places. A ConcurrentDictionary suits this because the first check runs without any lock.

The record is kept per image rather than per host. A host-wide record would save more waiting when a whole server is down, but one broken image would then stop healthy images on the same host from being refreshed. An entry is written only when an expired file was actually served, and a successful refresh removes it, so the dictionary cannot hold more keys than there have been cached images. A restart of the application forgets the entries, which costs at most one extra attempt per image.

A write lock timeout needs its own decision. Today it throws a TimeoutException with ErrorServerTooBusy even when an expired file exists. I use the expired copy there as well and report the timeout as RefreshError, but I do not record it as a refresh failure, because this thread never contacted the server. If there is no usable copy, the same exception with the same text is thrown. Sending still takes the read lock, so a response cannot read the file while a slow writer holds the lock.

The save step has to change too, or the fallback would rest on a file that a failed refresh can destroy. `input.Image.Save(imageCachePath)` writes directly over the existing file. If the disk fills up halfway, the old content is gone, and the truncated file has a fresh last write time, so it would pass as valid for a day. SaveImageToCache writes to a random name in the same folder and only then puts the result in place, with File.Replace when a copy exists and File.Move when none does. Image.Save without a format argument takes the encoder from the image, not from the file name, so the temporary name does not alter what is stored.

If saving or replacing fails, the temporary file is deleted in a finally block. That deletion ignores IOException and UnauthorizedAccessException, because an error during clean-up should not hide the original one. After a successful replacement or move the temporary name no longer exists, and File.Delete does nothing for a missing file, so the same block is harmless on the normal path.

The response headers also need attention. SendImageToResponse currently sets the expiry to BrowserCacheExpirationPeriod, which is two hours. For an expired copy, that would keep the old image in browsers long after the server recovers, so those responses use FailedRefreshRetryPeriod instead. I add an optional parameter with a default of false, which means calls that do not pass it keep their present expiry behaviour. The flag is fixed when the image is resolved; if another thread refreshes the file before sending, the only effect is a shorter browser lifetime.

Callers need a way to notice the degraded case, since otherwise the failure would vanish silently. I leave Error null on a successful result, because existing callers probably read it as the reason for a failure, and add a separate RefreshError property. It is null for a fresh image. During the five-minute pause it returns the stored exception, so every response in that window carries the same explanation. The resolve path can then derive the browser expiry from whether RefreshError is set.

Tests should use a cache file whose last write time is set explicitly. At 26 hours with a failing server, the result should succeed, carry the error, and make no second download within five minutes. At eight days, with no file, or with a 404 answer, it should fail. A successful refresh of an expired file should clear RefreshError on the next call and leave a recent last write time, which is worth pinning down because File.Replace is now involved. A save that throws should leave the old bytes unchanged and no temporary file behind.

@@ -5,9 +5,11 @@
  * into a cache file name, downloads the image when that file is missing or more than a day old,
  * and saves it under the cache folder. The result carries a delegate that later writes the file to
  * the response. Downloads hold a write lock and sends hold a read lock, both named by the cache
- * file name, so a refresh cannot overwrite a file that is being sent.
+ * file name, so a refresh cannot overwrite a file that is being sent. When a refresh fails, the
+ * expired file is still served for a limited time, and the next attempt is delayed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
@@ -48,6 +50,21 @@
         /// </summary>
         private static readonly TimeSpan CacheExpirationPeriod = TimeSpan.FromDays(1);
         /// <summary>
+        /// An expired file may stand in for an image that cannot be refreshed until its last write
+        /// is older than this.
+        /// </summary>
+        private static readonly TimeSpan ExpiredImageUsablePeriod = TimeSpan.FromDays(7);
+        /// <summary>
+        /// After a failed refresh the expired file is served for this long before the remote server
+        /// is asked again. Browsers may keep the expired image for the same time.
+        /// </summary>
+        private static readonly TimeSpan FailedRefreshRetryPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Last failed refresh by cache file name, kept only for images whose expired file was
+        /// served instead. A successful refresh removes the entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RefreshFailure> RefreshFailures = new ConcurrentDictionary<string, RefreshFailure>();
+        /// <summary>
         /// Wait limits: up to 30 s for the write lock, 20 s for the download itself, and 30 s for
         /// the read lock while sending.
         /// </summary>
@@ -72,8 +89,9 @@
         /// <returns>Result holding the file path to the stored image, or the mapped local path for a local image; errors are returned in the result</returns>
         public static ImageCacheResolveResult ResolveImagePath(int imageServerID, string imageUrl)
         {
-            // Any failure, including a missing server, a bad Uri, a failed download or a lock
-            // timeout, comes back as a failed result instead of being thrown.
+            // Any failure, including a missing server or a bad Uri, comes back as a failed result
+            // instead of being thrown. A failed download or a lock timeout does so only when no
+            // usable expired file can be served in its place.
             try
             {
                 string orionWebsite;
@@ -105,11 +123,16 @@
 
                 // Downloads now if needed. The send delegate below takes the read lock only when
                 // the caller invokes it, not during resolving.
-                string imageCachePath = ResolveImagePathFromCache(imageUri, imageCacheKey);
+                CacheRemoteImageResult cacheResult = ResolveImagePathFromCache(imageUri, imageCacheKey);
+                string imageCachePath = cacheResult.CachedImagePath;
+                bool isExpiredCopy = cacheResult.RefreshError != null;
                 return new ImageCacheResolveResult(
                     imageCachePath,
                     false,
-                    () => SendImageToResponseWithReadLock(imageCachePath, imageCacheKey));
+                    () => SendImageToResponseWithReadLock(imageCachePath, imageCacheKey, isExpiredCopy))
+                {
+                    RefreshError = cacheResult.RefreshError
+                };
 			}
 			catch (Exception ex)
 			{
@@ -177,31 +200,43 @@
         /// if necessary, we try to acquire writelock in NON thread-blocking way, which shouldn't be probable,
         /// because we try to write to file only when it's too old to be used.
         /// </summary>
-        private static string ResolveImagePathFromCache(Uri imageUrl, string imageCacheKey)
-        {
+        private static CacheRemoteImageResult ResolveImagePathFromCache(Uri imageUrl, string imageCacheKey)
+        {
+            var cacheResult = new CacheRemoteImageResult();
+
             // First check runs without a lock. CacheRemoteImage checks again once it holds the
-            // write lock, so threads queued behind the first downloader reuse its fresh file
-            // instead of downloading it again.
-            if (CacheInvalid(imageCacheKey))
-            {
-                var cacheResult = new CacheRemoteImageResult();
-                // Waits up to CacheImageTimeout for the write lock on this key; false means the
-                // lock was not obtained, and the request fails as too busy.
-                if (!ReaderWriterLock.TryRunWithWriteLock(imageCacheKey, () => CacheRemoteImage(imageUrl, imageCacheKey, cacheResult), CacheImageTimeout))
-                {
-                    throw new TimeoutException(ErrorServerTooBusy);
-                }
-
-                // Set by CacheRemoteImage from inside the locked lambda.
-                return cacheResult.CachedImagePath;
-            }
-
-            return GetCachedImagePathByKey(imageCacheKey);
+            // write lock, so threads queued behind the first downloader share its outcome, a fresh
+            // file or a failed refresh, instead of downloading again.
+            if (TryUseCachedImage(imageCacheKey, cacheResult))
+            {
+                return cacheResult;
+            }
+
+            // Waits up to CacheImageTimeout for the write lock on this key; false means the lock
+            // was not obtained, and the request fails as too busy unless an expired file can be
+            // served.
+            if (!ReaderWriterLock.TryRunWithWriteLock(imageCacheKey, () => CacheRemoteImage(imageUrl, imageCacheKey, cacheResult), CacheImageTimeout))
+            {
+                var lockTimeout = new TimeoutException(ErrorServerTooBusy);
+                if (!TryUseExpiredImage(imageCacheKey, lockTimeout, cacheResult))
+                {
+                    throw lockTimeout;
+                }
+            }
+
+            return cacheResult;
         }
 
         private static void CacheRemoteImage(Uri imageUrl, string imageCacheKey, CacheRemoteImageResult cacheResult)
         {
-            if (CacheInvalid(imageCacheKey))
+            // Another thread may have refreshed the file, or failed to, while this one waited for
+            // the lock.
+            if (TryUseCachedImage(imageCacheKey, cacheResult))
+            {
+                return;
+            }
+
+            try
             {
                 // The event is disposed when this block exits, including on timeout; the
                 // completion handler tolerates signalling it afterwards.
@@ -227,8 +262,8 @@
                             DownloadImageTimeout.Seconds));
                     }
 
-                    // Rethrows the download or decode error on this thread so it reaches the
-                    // caller's result.
+                    // Rethrows the download or decode error on this thread so the catch below can
+                    // choose between the expired file and a failed result.
                     if (input.HasError)
                     {
                         throw input.Error;
@@ -239,17 +274,102 @@
                     // file.
                     using (input.Image)
                     {
-                        input.Image.Save(imageCachePath);
+                        SaveImageToCache(input.Image, imageCachePath);
                     }
 
                     cacheResult.CachedImagePath = imageCachePath;
                 }
-            }
-            else
-            {
-                // Another thread refreshed the file while this one waited for the lock, so its
-                // file is reused.
+
+                RefreshFailure previousFailure;
+                RefreshFailures.TryRemove(imageCacheKey, out previousFailure);
+            }
+            catch (Exception ex)
+            {
+                if (IsImageGone(ex) || !TryUseExpiredImage(imageCacheKey, ex, cacheResult))
+                {
+                    throw;
+                }
+
+                RefreshFailures[imageCacheKey] = new RefreshFailure { FailedAtUtc = DateTime.UtcNow, Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Succeeds when no download is due: the cached file is fresh, or its last refresh failed
+        /// less than FailedRefreshRetryPeriod ago and the expired file is still usable.
+        /// </summary>
+        private static bool TryUseCachedImage(string imageCacheKey, CacheRemoteImageResult cacheResult)
+        {
+            if (!CacheInvalid(imageCacheKey))
+            {
                 cacheResult.CachedImagePath = GetCachedImagePathByKey(imageCacheKey);
+                return true;
+            }
+
+            RefreshFailure failure;
+            return RefreshFailures.TryGetValue(imageCacheKey, out failure)
+                && DateTime.UtcNow - failure.FailedAtUtc < FailedRefreshRetryPeriod
+                && TryUseExpiredImage(imageCacheKey, failure.Error, cacheResult);
+        }
+
+        private static bool TryUseExpiredImage(string imageCacheKey, Exception refreshError, CacheRemoteImageResult cacheResult)
+        {
+            string imagePath = GetCachedImagePathByKey(imageCacheKey);
+            if (imagePath == null || DateTime.Now - new FileInfo(imagePath).LastWriteTime > ExpiredImageUsablePeriod)
+            {
+                return false;
+            }
+
+            cacheResult.CachedImagePath = imagePath;
+            cacheResult.RefreshError = refreshError;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the remote server answered that the image no longer exists, so an expired file
+        /// must not be served in its place.
+        /// </summary>
+        private static bool IsImageGone(Exception error)
+        {
+            var webError = error as WebException;
+            var response = webError == null ? null : webError.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone);
+        }
+
+        /// <summary>
+        /// Saves under a temporary name first, so a failed save leaves the existing file untouched.
+        /// </summary>
+        private static void SaveImageToCache(Image image, string imageCachePath)
+        {
+            string temporaryPath = Path.Combine(CacheFolderPath, Path.GetRandomFileName());
+            try
+            {
+                image.Save(temporaryPath);
+                if (File.Exists(imageCachePath))
+                {
+                    File.Replace(temporaryPath, imageCachePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, imageCachePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing when the file has already been moved into place.
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // a leftover temporary file must not hide the original error
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // same as above
+                }
             }
         }
 
@@ -293,7 +413,7 @@
             }
         }
 
-        private static void SendImageToResponse(string imagePath, bool cacheOutput = true)
+        private static void SendImageToResponse(string imagePath, bool cacheOutput = true, bool isExpiredCopy = false)
         {
             var response = HttpContext.Current.Response;
             // The MIME type comes from the file extension, which for cached files is the one
@@ -306,20 +426,21 @@
             if (cacheOutput)
             {
                 var cache = response.Cache;
-                // Browsers may reuse the image for two hours. ServerAndPrivate allows caching on
-                // the server and the client but not in shared caches, and SetOmitVaryStar(true)
-                // keeps "Vary: *" out of the headers.
-                cache.SetExpires(DateTime.Now.Add(BrowserCacheExpirationPeriod));
+                // Browsers may reuse the image for two hours, or an expired copy only for
+                // FailedRefreshRetryPeriod. ServerAndPrivate allows caching on the server and the
+                // client but not in shared caches, and SetOmitVaryStar(true) keeps "Vary: *" out
+                // of the headers.
+                cache.SetExpires(DateTime.Now.Add(isExpiredCopy ? FailedRefreshRetryPeriod : BrowserCacheExpirationPeriod));
                 cache.SetCacheability(HttpCacheability.ServerAndPrivate);
                 cache.SetOmitVaryStar(true);
             }
         }
 
-        private static void SendImageToResponseWithReadLock(string imagePath, string imageCacheKey)
+        private static void SendImageToResponseWithReadLock(string imagePath, string imageCacheKey, bool isExpiredCopy)
         {
             // Holds the read lock for the whole send, so a writer refreshing this key cannot
             // replace the file midway; it waits up to ReadImageTimeout.
-            if (!ReaderWriterLock.TryRunWithReadLock(imageCacheKey, () => SendImageToResponse(imagePath), ReadImageTimeout))
+            if (!ReaderWriterLock.TryRunWithReadLock(imageCacheKey, () => SendImageToResponse(imagePath, isExpiredCopy: isExpiredCopy), ReadImageTimeout))
             {
                 throw new TimeoutException(ErrorServerTooBusy);
             }
@@ -352,6 +473,11 @@
             public string FileSystemImagePath { get; private set; }
             public bool ResolvedFromLocalOrion { get; private set; }
             public Exception Error { get; private set; }
+            /// <summary>
+            /// Set on a successful result when the image is an expired copy that could not be
+            /// refreshed; null otherwise.
+            /// </summary>
+            public Exception RefreshError { get; internal set; }
 
             internal ImageCacheResolveResult(Exception error)
             {
@@ -388,12 +514,22 @@
         }
 
 		/// <summary>
-		/// Lets the lambda that runs under the write lock hand the cached path back to
-		/// ResolveImagePathFromCache.
+		/// Carries the cached path out of the lambda that runs under the write lock and back to
+		/// ResolveImagePath. RefreshError is set only when the path is an expired copy.
 		/// </summary>
 		private class CacheRemoteImageResult
 		{
 			public string CachedImagePath { get; set; }
+			public Exception RefreshError { get; set; }
+		}
+
+		/// <summary>
+		/// Remembers when and why the last refresh of a cached image failed.
+		/// </summary>
+		private class RefreshFailure
+		{
+			public DateTime FailedAtUtc { get; set; }
+			public Exception Error { get; set; }
 		}
 
 		/// <summary>
